Most of the bindable properties on the encoder job item repeat the same ten-line setter, and the reference-typed ones each spell out their own equality call (ordinal string comparison for the text properties, object equality for the token source and the two exception properties), with the same explanatory comment copied around. The class is hard to scan, and the change-detection rule for these properties is scattered rather than stated once. Tidy this up so the rule lives in one documented place. Every property must keep raising exactly the notifications it raises today, with the same equality semantics, and no public member may change.

The item is a Stylet PropertyChangedBase with roughly twenty properties. Every one of them has the same setter: compare the backing field with the incoming value, return early when they are equal, otherwise store the value and call NotifyOfPropertyChange with nameof of the property. Only CurrentFrame does more, because it derives Percentage while the status is Processing. Everything else is boilerplate, and the boilerplate makes up most of the file.

The reference-typed properties are where the repetition hurts most. Eight string properties (Text, FullName, Status, OutputFilename, OutputPath, OutputType, Command, CommandOutput) each call string.Equals with StringComparison.Ordinal. TokenSource, CopyTaskException and CommandTaskException each call object.Equals. Comments explaining the semantics are attached to some of these (ordinal on Text, reference comparison on TokenSource and CopyTaskException) but not to the others, although the others behave the same way. A reader has to check each setter to confirm it follows the same rule, and a new property could easily get a subtly different comparison by copy and paste.

I want one private helper that holds the compare, store and notify sequence for reference types, and setters that become one line each. The question is which equality check the helper should use so that no property changes behaviour.

For the helper I pick object.Equals(field, value) with a class constraint. For strings this is exactly the current behaviour. object.Equals returns true when both references are the same or both are null, returns false when only one is null, and otherwise calls the virtual Equals on the first argument. String overrides Equals(object) with an ordinal, case-sensitive comparison, which is what string.Equals with StringComparison.Ordinal does. CancellationTokenSource and Exception do not override Equals, so for them it stays a reference comparison, exactly as it is now. All eleven reference-typed setters therefore keep their semantics.

One alternative the code suggests is to use Stylet's own base-class helper or a generic helper built on EqualityComparer<T>.Default and apply it to every property. I am deliberately not touching the value-type properties. Percentage is a double, and its setter uses ==, under which NaN never equals NaN. Any route through Equals would treat NaN as equal to NaN, so a repeated NaN assignment would stop notifying. That is a small but real behaviour change, and the task does not ask for one. The int, long and bool setters would be safe, but folding half the value types into the helper and leaving Percentage out would make the split harder to explain than keeping "reference types go through the helper, value types compare with == inline". The class constraint also keeps value types from being boxed into object.Equals.

I also avoid naming the helper SetAndNotify, because Stylet's base class probably already has a member by that name, and hiding it with a narrower constraint would be confusing. SetIfChanged is private and clearly local.

For the property name I pass nameof explicitly instead of relying on CallerMemberName. The file already uses nameof in every notification, so it stays the same and needs no System.Runtime.CompilerServices import. Each setter reads as one line naming both the field and the property, so a mismatch between the two is easy to spot.

The helper returns nothing. No setter uses the "did it change" result. The only place that chains work onto a setter is CurrentFrame, which is an int and stays hand-written. A void helper keeps the surface minimal.

The explanatory comments have to survive in one place. The ordinal remark on Text, the reference-comparison remark on TokenSource and the "new exception with the same message still notifies" remark on CopyTaskException all move into the helper's documentation, which now covers every property using it. The comment on Status is different: it warns that the value is compared ordinally against the Processing name in the CurrentFrame setter. That concerns how CurrentFrame reads Status, not change detection, so it stays next to the Status setter. I put it above the expression-bodied setter.

Some examples under both versions. Setting Text to "Done" and then to "done": today string.Equals with Ordinal returns false, the field is updated and Text is notified twice in total. Under the helper, object.Equals("Done", "done") calls String.Equals(object), which is ordinal and returns false, so both notifications fire just the same. Setting Status to "Processing" twice: today the second assignment returns early. Under the helper, object.Equals gets two equal strings (possibly the same interned reference) and returns true, so again only the first assignment notifies.

For the reference types: assigning the same CancellationTokenSource instance again does nothing either way. Assigning two distinct exception objects that carry the same message to CopyTaskException notifies both times, because Exception does not override Equals. Assigning null to a property that is already null returns early in both versions, since object.Equals(null, null) is true. Callers assign fresh exceptions in catch blocks, message and output strings and a status name, so none of their observable effects change.

Nothing outside the file needs adjusting. All public property names, types and accessors stay the same. The view model keeps constructing items with object initialisers, assigning Status from the Status enum names, reading FullName and calling TokenSource.Cancel() exactly as now. The CurrentFrame and Percentage logic is untouched, including the extra Percentage notification after the rounded assignment and the infinity case when FrameCount is zero.

The class summary already says every setter skips equal values, and that is still true, so it needs no change. The Percentage comment about exact double equality remains accurate because that setter is unchanged.

A test should pin down the notification sequence for the reference-typed properties. It should subscribe to PropertyChanged and check that a case-only string difference raises the event, a repeated identical string does not, reassigning the same TokenSource instance does not, and two distinct exception instances each do. Running the same test against the value-type properties before and after would confirm they are unaffected, and a NaN assignment to Percentage twice should still produce two notifications.

@@ -21,18 +21,7 @@
         public CancellationTokenSource TokenSource
         {
             get => tokenSource;
-            set
-            {
-                // Reference comparison for the source object, so assigning the same instance again
-                // raises nothing.
-                if (object.Equals(tokenSource, value))
-                {
-                    return;
-                }
-
-                tokenSource = value;
-                NotifyOfPropertyChange(nameof(TokenSource));
-            }
+            set => SetIfChanged(ref tokenSource, value, nameof(TokenSource));
         }
 
         private double percentage;
@@ -140,18 +129,7 @@
         public string Text
         {
             get => text;
-            set
-            {
-                // Ordinal comparison, so strings differing only in case or culture still count as
-                // changes.
-                if (string.Equals(text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                text = value;
-                NotifyOfPropertyChange(nameof(Text));
-            }
+            set => SetIfChanged(ref text, value, nameof(Text));
         }
 
         private string fullName;
@@ -165,16 +143,7 @@
         public string FullName
         {
             get => fullName;
-            set
-            {
-                if (string.Equals(fullName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                fullName = value;
-                NotifyOfPropertyChange(nameof(FullName));
-            }
+            set => SetIfChanged(ref fullName, value, nameof(FullName));
         }
 
         private int id;
@@ -234,18 +203,9 @@
         public string Status
         {
             get => status;
-            set
-            {
-                // Compared ordinally against the Processing name in the CurrentFrame setter, so
-                // the spelling and case must match exactly.
-                if (string.Equals(status, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                status = value;
-                NotifyOfPropertyChange(nameof(Status));
-            }
+            // Compared ordinally against the Processing name in the CurrentFrame setter, so
+            // the spelling and case must match exactly.
+            set => SetIfChanged(ref status, value, nameof(Status));
         }
 
         private long sizeInBytes;
@@ -282,16 +242,7 @@
         public string OutputFilename
         {
             get => outputFilename;
-            set
-            {
-                if (string.Equals(outputFilename, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                outputFilename = value;
-                NotifyOfPropertyChange(nameof(OutputFilename));
-            }
+            set => SetIfChanged(ref outputFilename, value, nameof(OutputFilename));
         }
 
         private string outputPath;
@@ -305,16 +256,7 @@
         public string OutputPath
         {
             get => outputPath;
-            set
-            {
-                if (string.Equals(outputPath, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                outputPath = value;
-                NotifyOfPropertyChange(nameof(OutputPath));
-            }
+            set => SetIfChanged(ref outputPath, value, nameof(OutputPath));
         }
 
         private string outputType;
@@ -328,16 +270,7 @@
         public string OutputType
         {
             get => outputType;
-            set
-            {
-                if (string.Equals(outputType, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                outputType = value;
-                NotifyOfPropertyChange(nameof(OutputType));
-            }
+            set => SetIfChanged(ref outputType, value, nameof(OutputType));
         }
 
         private bool copiedToClipboard;
@@ -374,18 +307,7 @@
         public Exception CopyTaskException
         {
             get => copyTaskException;
-            set
-            {
-                // Exceptions are compared by reference; a new exception with the same message
-                // still notifies.
-                if (object.Equals(copyTaskException, value))
-                {
-                    return;
-                }
-
-                copyTaskException = value;
-                NotifyOfPropertyChange(nameof(CopyTaskException));
-            }
+            set => SetIfChanged(ref copyTaskException, value, nameof(CopyTaskException));
         }
 
         private bool commandExecuted;
@@ -422,16 +344,7 @@
         public Exception CommandTaskException
         {
             get => commandTaskException;
-            set
-            {
-                if (object.Equals(commandTaskException, value))
-                {
-                    return;
-                }
-
-                commandTaskException = value;
-                NotifyOfPropertyChange(nameof(CommandTaskException));
-            }
+            set => SetIfChanged(ref commandTaskException, value, nameof(CommandTaskException));
         }
 
         private string command;
@@ -445,16 +358,7 @@
         public string Command
         {
             get => command;
-            set
-            {
-                if (string.Equals(command, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                command = value;
-                NotifyOfPropertyChange(nameof(Command));
-            }
+            set => SetIfChanged(ref command, value, nameof(Command));
         }
 
         private string commandOutput;
@@ -468,16 +372,33 @@
         public string CommandOutput
         {
             get => commandOutput;
-            set
-            {
-                if (string.Equals(commandOutput, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                commandOutput = value;
-                NotifyOfPropertyChange(nameof(CommandOutput));
-            }
+            set => SetIfChanged(ref commandOutput, value, nameof(CommandOutput));
+        }
+
+        /// <summary>
+        /// Stores a reference-typed value and raises the change notification, unless the value
+        /// equals the current one.
+        /// </summary>
+        /// <remarks>
+        /// object.Equals compares strings ordinally, so strings differing only in case or culture
+        /// still count as changes. Types that do not override Equals, such as the token source and
+        /// exceptions, are compared by reference: assigning the same instance again raises nothing,
+        /// while a new exception with the same message still notifies.
+        /// </remarks>
+        /// <typeparam name="T">The reference type of the property.</typeparam>
+        /// <param name="field">The backing field.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
